The tests that record something against one place only look for it in that place. A treatment, silo fill level or day's dead birds that also turned up under another batch, silo or day would go unnoticed, and so would a power failure listed a second time outside the farm category. Farmers read these logs per house and per day, so a stray entry is as wrong as a missing one. The tests should check that each record shows where it belongs and nowhere else we can look. Cleanings and batch reminders should also be covered with two houses in play at once.

The assertions I am looking at all ask the same half of a question. They pick the place where the record ought to be, then use `Single` to find it there. That proves the record arrived and is not doubled inside that one place. It says nothing about the neighbouring places, because the rows of those places are either never fetched or filtered away before the id is compared.

The silo case shows this most plainly. The log data holds an entry per silo, and the present lines narrow it with `s.SiloName == silo.Name` before looking at `SiloLogRecords`. Suppose the controller attached the same fill level to two silos. The selected silo still has exactly one record with the id, the labels still read "Fill Level" and "7,300.0 kg", and the test passes. With the new line, `SilosLogging` returns two names where one is expected, and the comparison fails with both names in the output.

The treatment case has the same hole in another form. The log is requested for `ProductionType.ChickenBroiler` and the broiler batch's `LocationId`, so a log that ignored its location argument would return the treatment and satisfy `Single`. Asking the turkey batch's log about the same id catches that. I also ask the broiler log through the same helper, so that the negative answer is known to come from a helper that can find the record.

For the power failure, the `Where` on `CategoryType` runs before the `Single` on the id. A second row for the same power failure under some other category is dropped by the filter and never counted. Keeping the rows in a local and counting the id across all of them first closes this. The category filter and the comparison with "farms/powerfailures" and "Demo Farm" stay exactly as they are, so the new check adds to the old one and replaces nothing.

Dead birds are filed by batch day rather than by house, so there the neighbouring place is another day. The present assertion reads the list for `today` and expects "7". A list that returned the whole batch whatever day was asked for would still hold one row with this id and the label "7". Reading the days just before and requiring that the id is absent tells the two situations apart.

I limit that loop to three earlier days and never go below day 1. If the batch is on day 20, it reads days 17, 18 and 19. If it is on day 2, it reads only day 1, and on day 1 the loop body does not run at all, so the check is then empty but harmless. I do not look at later days, because asking for a day the batch has not reached may well be refused by the controller, and that would be a different subject. I assume an earlier day without dead birds gives an empty list rather than no list; that is probably so and the first run will settle it.

Cleanings deserve a case of their own, because one record cannot show whether two houses are kept apart. The new test cleans the turkey batch's house and the broiler batch's house with different methods. The turkey cleaning must be listed by "House 2 (Turkey)" alone. For the broiler cleaning I do not want to hard-code a second house name, so I require exactly one house and that it is not the turkey house, then keep the name for later comparison.

The same test then deletes only the turkey cleaning. That matters because a delete keyed on something too broad would take the other house's record with it, and a test holding a single record cannot notice. After the delete, the turkey id must be in no house, the broiler id must still be in the house it was in, and the broiler cleaning read through the edit controller must still carry "Foam and rinse" and its own location. Finally the broiler cleaning is deleted too, so neither stays behind in the shared farm.

Batch reminders get a two-house case around `UpdateLocalData` with an empty list, which stands for a download that brings nothing while local changes are still pending. Two of the three reminders deliberately share `BatchDay` 3 and the description "Check water" and differ only in id and `LocationId`. If the merge matched pending changes on day and text, one of the two would swallow the other. The first house must give the water and weighing ids in that order, and the second only its own id.

I also read a third, freshly generated location and expect nothing. That is a cheap guard against a location filter that lets everything through. Since the locations are new GUIDs, no reminder made elsewhere can be stored under them, so the expected lists can be exact instead of merely containing the ids.

I considered repeating the queries inline in each test, in the way `logged` is built now. For two of them that would be tolerable, but the cleaning test asks for the houses of an id five times and the reminder test reads three locations. Small private helpers next to `RunningBatch` fit how the class already works, and they let each assertion read as a sentence. Apart from `InProductionLog`, they return names or ids rather than row objects, so a failure prints which house or silo was wrong and not just that a predicate did not hold.

Another option is to loosen the existing lookups into a search over all places and drop the `Single` calls. I decide against it. The narrow lookups also pin that the record is not doubled within its own silo or batch log, which the helpers do not: `HousesLogging` and `SilosLogging` use `Any` and return each house or silo once however many matching rows it has. The two kinds of check complement each other, so the old ones remain.

Some limits are worth stating. If the demo farm happened to have a single silo, the new silo assertion would be true without proving much, though it would still be correct. I do not record a fill level on every silo to force the matter, because those records would stay in the farm for other tests and could disturb stock figures. In the same way I read earlier days for dead birds instead of writing to them.

No new import is needed. `Math`, `Guid`, `List` and the LINQ operators are covered by the namespaces these tests already rely on, and every controller and manager call uses a method and argument shape the class uses today. One thing that runs with a new value is the production log requested for `ProductionType.Turkey`. Since `RunningBatch` can be asked for that type and the log takes the type as a parameter, I expect it to answer normally, but that is the call I would check first if the treatment test fails.

@@ -79,6 +79,43 @@
         ProductionData RunningBatch(ProductionType type) =>
             Ok(mApp.Get<ProductionsOverviewController>().GetLocationsData()).Data.Single(l => l.ProdData.ProductionType == type).ProdData;
 
+        /// <summary>
+        /// The names of all houses whose log lists the record, so a test sees a stray entry under
+        /// another house as well as a missing one.
+        /// </summary>
+        List<string> HousesLogging(string id) =>
+            Ok(mApp.Get<HouseLogController>().GetData()).Data
+                .Where(h => h.HouseLogRecords.Any(r => r.HouseLogId == id)).Select(h => h.HouseName).ToList();
+
+        /// <summary>The names of all silos whose log lists the record.</summary>
+        List<string> SilosLogging(string id) =>
+            Ok(mApp.Get<SiloLogController>().GetData()).Data
+                .Where(s => s.SiloLogRecords.Any(r => r.SiloLogId == id)).Select(s => s.SiloName).ToList();
+
+        /// <summary>Whether the log of the running batch of that type lists the record.</summary>
+        bool InProductionLog(ProductionType type, string id) =>
+            Ok(mApp.Get<ActivityLogController>().GetData(type, RunningBatch(type).LocationId)).Data.Any(l => l.ObjId == id);
+
+        /// <summary>Saves a cleaning of the house through the add form and returns its id.</summary>
+        string AddCleaning(string house, string method)
+        {
+            var add = mApp.Get<CleaningAddController>();
+            ModelData<LocationCleaning> form = Ok(add.GetData(house)).Data;
+            form.Model.Method = method;
+            Ok(add.SetData(form));
+            return form.Model.Id;
+        }
+
+        /// <summary>The ids of the reminders stored for the house, in the order of their batch days.</summary>
+        List<string> RemindersStoredFor(string house)
+        {
+            using (DatabaseUnitOfWork uow = mApp.Get<IDatabaseService>().CreateReadable())
+            {
+                return mApp.Get<BatchReminderManager>().GetBatchRemindersByLocation(uow, house).ToList()
+                    .OrderBy(r => r.BatchDay).Select(r => r.Id).ToList();
+            }
+        }
+
         [Fact]
         public void DeadBirdsRecordedTodayAreReadBackAndQueuedForSync()
         {
@@ -100,6 +137,12 @@
             // The list row for the new input shows its total as text in MainLabel, so 7 general
             // deaths read as "7".
             Assert.Equal("7", Ok(controller.GetListData(batch, today)).Data.Single(r => r.DailyInputID == id).MainLabel);
+            // The days just before today must not list the input: a list that ignored the day would
+            // still show the right total above.
+            for (int day = Math.Max(1, today - 3); day < today; day++)
+            {
+                Assert.DoesNotContain(Ok(controller.GetListData(batch, day)).Data, r => r.DailyInputID == id);
+            }
             using (DatabaseUnitOfWork uow = mApp.Get<IDatabaseService>().CreateReadable())
             {
                 // With only general deaths entered (7), the stored record's TotalDeath is 7 as
@@ -209,6 +252,30 @@
 
             Ok(edit.DeleteData(id));
             Assert.DoesNotContain(Ok(mApp.Get<HouseLogController>().GetData()).Data.SelectMany(h => h.HouseLogRecords), r => r.HouseLogId == id);
+        }
+
+        [Fact]
+        public void CleaningsOfTwoHousesStayInTheirOwnHouseLogs()
+        {
+            string broilerLocation = RunningBatch(ProductionType.ChickenBroiler).LocationId;
+            string turkeyCleaning = AddCleaning(RunningBatch(ProductionType.Turkey).LocationId, "High-pressure washer");
+            string broilerCleaning = AddCleaning(broilerLocation, "Foam and rinse");
+            var edit = mApp.Get<CleaningEditController>();
+
+            // Each cleaning is listed by exactly one house, and not by the same one.
+            Assert.Equal(new[] { "House 2 (Turkey)" }, HousesLogging(turkeyCleaning));
+            string broilerHouse = Assert.Single(HousesLogging(broilerCleaning));
+            Assert.NotEqual("House 2 (Turkey)", broilerHouse);
+
+            // Deleting the cleaning of one house leaves the other house's cleaning as it was.
+            Ok(edit.DeleteData(turkeyCleaning));
+            Assert.Empty(HousesLogging(turkeyCleaning));
+            Assert.Equal(new[] { broilerHouse }, HousesLogging(broilerCleaning));
+            LocationCleaning kept = Ok(edit.GetData(broilerCleaning)).Data.Model;
+            Assert.Equal(("Foam and rinse", broilerLocation), (kept.Method, kept.LocationId));
+
+            Ok(edit.DeleteData(broilerCleaning));
+            Assert.Empty(HousesLogging(broilerCleaning));
         }
 
         [Fact]
@@ -232,6 +299,10 @@
             var logged = Ok(mApp.Get<ActivityLogController>().GetData(ProductionType.ChickenBroiler, batch.LocationId)).Data.Single(l => l.ObjId == form.Model.Id);
             // The log entry carries the treatment's resource path and the name "Treatment".
             Assert.Equal(("broiler/treatments", "Treatment"), (logged.ResourceId, logged.Name));
+            // The turkey batch in the other house was not treated. The broiler log is asked the
+            // same way first, so the second answer is known to come from a lookup that works.
+            Assert.True(InProductionLog(ProductionType.ChickenBroiler, form.Model.Id));
+            Assert.False(InProductionLog(ProductionType.Turkey, form.Model.Id));
         }
 
         [Fact]
@@ -255,6 +326,8 @@
             var logged = Ok(mApp.Get<SiloLogController>().GetData()).Data
                 .Single(s => s.SiloName == silo.Name).SiloLogRecords.Single(r => r.SiloLogId == form.FillLevelActivity.Id);
             Assert.Equal(("Fill Level", "7,300.0 kg"), (logged.LeftMainLabel, logged.RightLabel));
+            // No other silo may list the fill level.
+            Assert.Equal(new[] { silo.Name }, SilosLogging(form.FillLevelActivity.Id));
         }
 
         [Fact]
@@ -268,9 +341,13 @@
             form.Model.Description = "Grid outage, generator started";
             Ok(controller.SetData(form));
 
+            // The record is counted over all categories first, since the filter below would hide a
+            // second row under another category.
+            var rows = Ok(mApp.Get<ActivityLogOverviewController>().GetData()).Data;
+            Assert.Single(rows, r => r.ActivityLog.Id == form.Model.Id);
             // Only rows of the farm category are kept, and the new record is the one whose id
             // matches; its name is the farm's name.
-            var logged = Ok(mApp.Get<ActivityLogOverviewController>().GetData()).Data
+            var logged = rows
                 .Where(r => r.ActivityLog.CategoryType == (int)FarmLogType.Farm).Single(r => r.ActivityLog.Id == form.Model.Id);
             Assert.Equal(("farms/powerfailures", "Demo Farm"), (logged.ActivityLog.ResourceId, logged.ActivityLog.Name));
         }
@@ -308,6 +385,36 @@
                     .Select(r => (r.Id, r.BatchDay, r.Description));
                 Assert.Equal(new[] { (first.Id, 3, "Check water"), (second.Id, 7, "Weigh birds") }, stored);
             }
+        }
+
+        [Fact]
+        public void RemindersOfTwoHousesStayWithTheirOwnHouseWhenTheirTableIsMergedAgain()
+        {
+            var reminders = mApp.Get<BatchReminderManager>();
+            var dbService = mApp.Get<IDatabaseService>();
+            string house = Guid.NewGuid().ToString();
+            string otherHouse = Guid.NewGuid().ToString();
+            var water = new BatchReminder { Id = Guid.NewGuid().ToString(), LocationId = house, BatchDay = 3, Description = "Check water" };
+            var weigh = new BatchReminder { Id = Guid.NewGuid().ToString(), LocationId = house, BatchDay = 7, Description = "Weigh birds" };
+            // Same day and text as the first reminder, so only the id and the house tell them apart.
+            var otherWater = new BatchReminder { Id = Guid.NewGuid().ToString(), LocationId = otherHouse, BatchDay = 3, Description = "Check water" };
+            using (DatabaseUnitOfWork uow = dbService.CreateWritable(true))
+            {
+                reminders.CreateBySelectedFarm(uow, new List<BatchReminder> { water, weigh, otherWater });
+                uow.Commit();
+            }
+
+            // The empty list again stands for a download without records for this resource.
+            using (DatabaseUnitOfWork uow = dbService.CreateWritable(true))
+            {
+                reminders.UpdateLocalData(uow, new List<BatchReminder>());
+                uow.Commit();
+            }
+
+            Assert.Equal(new[] { water.Id, weigh.Id }, RemindersStoredFor(house));
+            Assert.Equal(new[] { otherWater.Id }, RemindersStoredFor(otherHouse));
+            // A house without reminders gets none of the others'.
+            Assert.Empty(RemindersStoredFor(Guid.NewGuid().ToString()));
         }
 
         [Fact]
